Final classifications (CIF and CF) are exported as positive no matter what the grade is. A student with a CIF of 8 or a CF of 7 gets NOTA_POSITIVA '1' and NOTA_NEGATIVA '0', and the result code and name are left empty. Anyone reading the export would conclude that every final classification passed. These rows should be flagged positive or negative from the grade itself, and should carry Passou or Reprovou. The pass mark should match the secondary exams, where a grade above 9 passes.

The final classification queries, GetSQLAvaliacaoInternaFinal for Nota_CIF and GetSQLAvaliacaoFinal for Nota_CFD, emit constant literals for the outcome columns. NOTA_POSITIVA is always '1', NOTA_NEGATIVA is always '0', and COD_RESULTADO_AVALIACAO and NOME_RESULTADO_AVALIACAO are both ''. The only filtering on the grade happens in the LMNS subquery, which drops null, '0' and '' grades. Every surviving grade is therefore exported as a pass. The doc comment on the CIF query even states this plainly: all of them are flagged positive.

This is wrong on its face. An internal final classification or a final classification below the pass mark is a failing grade. It is the thing a consumer of the export most needs to spot. Today a CIF of 8 and a CIF of 18 look identical apart from RESULTADO_AVALIACAO. Any consumer that trusts the flags instead of re-parsing the grade counts the 8 as a pass.

The secondary exam query in the same class reads from the same M_LinhaMatriculaNotasSecundario table. It already has a rule for this. Its CASE expressions use the grade above 9 to give COD_RESULTADO_AVALIACAO 1 or 0, NOME_RESULTADO_AVALIACAO Passou or Reprovou, and the complementary NOTA_POSITIVA and NOTA_NEGATIVA. CIF and CF are on the same secondary scale, so the same threshold applies: 10 passes and 9 fails. Reusing that rule keeps the whole export consistent. A reader then sees the same outcome semantics on an exam row and on a CF row for the same subject.

I considered deriving the flags in C# after GetCSV2 returns. That would mean parsing CSV lines and knowing column positions, and the rest of the class computes everything in SQL. The period query does its TransitaAno mapping in SQL too. Putting a CASE in each SELECT matches the file's style and keeps the column layout untouched.

The literal types need a small decision. The CIF and CF queries currently emit NOTA_POSITIVA and NOTA_NEGATIVA as string literals. I keep the new CASE branches returning '1' and '0' as strings so the emitted text is the same as before for passing grades. COD_RESULTADO_AVALIACAO also gets '1' or '0' as text. This matches what the exam queries print once the values reach the CSV. The period query also produces this column as varchar.

The comparison LMNS.Nota_CIF > 9 has an edge to consider. The subquery compares Nota_CIF with '0' and '', which hints the column may be text. If it is varchar, SQL Server converts it to int for the comparison. That works for integer grades like '10' or '9', but it would fail on a value that is not a whole number. The exam queries already compare Nota_CE_1_1 and Nota_CE_2 from the same table against 9 without a cast, so these columns probably hold numeric values or integer text. This still has to be checked against real data. Nulls, zeros and empty strings never reach the CASE, because the subquery removes them first. That means there is no null branch to worry about: every row gets a definite 1 or 0.

Two examples show the change. Take a CIF row with Nota_CIF 8. Today it yields COD_RESULTADO_AVALIACAO '', NOME_RESULTADO_AVALIACAO '', NOTA_POSITIVA '1' and NOTA_NEGATIVA '0'. After the change it yields '0', 'Reprovou', '0' and '1'. Now take a CF row with Nota_CFD 14. Today it yields '', '', '1', '0', and afterwards '1', 'Passou', '1', '0'. At the boundary, 10 gives Passou and positive, and 9 gives Reprovou and negative.

Nothing else in the rows moves. ERPPK_AVALIACAO keys, dates, discipline codes, the teacher lookup and the column order stay as they are. The only difference a caller sees is in the four outcome columns of CIF and CF rows. The two SQL strings still go through string.Format. The new CASE expressions contain no braces, so no escaping is needed, and the CF query's {0} and {1} placeholders keep their meaning.

Two comments need to change. The CIF doc comment's claim that every row is flagged positive becomes false, so I rewrite it to state the threshold. The CF doc comment says the query has the same shape as the CIF query. I extend it to say the pass mark is shared too, so the two stay documented together.

A test over GetCSV(2024) should cover a CIF row with a grade below 10 and assert it carries Reprovou with NOTA_POSITIVA 0 and NOTA_NEGATIVA 1. It should cover a CF row with a grade of 10 or more and assert Passou with the flags reversed. It should also pin the boundary, so that 9 fails and 10 passes, which guards against an off-by-one if someone later writes >= 9.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Tables are unqualified here, so they resolve against the default database of the
         /// connection used in GetCSV. Only Nota_CIF values other than null, '' and '0' produce a
-        /// row, and all of them are flagged positive.
+        /// row. A grade above 9 passes, as in the secondary exams: 10 gives Passou and is flagged
+        /// positive, 9 gives Reprovou and is flagged negative.
         /// </summary>
         private string GetSQLAvaliacaoInternaFinal(int anoLetivo)
         {
@@ -144,13 +145,13 @@
     'REG_' + cast(D.PK_Disciplina as varchar) 'COD_DISCIPLINA',
     d.NomeExtenso 'NOME_DISCIPLINA',
     LMNS.Nota_CIF 'RESULTADO_AVALIACAO',
-    '' 'COD_RESULTADO_AVALIACAO',
-    '' 'NOME_RESULTADO_AVALIACAO',
+    case when LMNS.Nota_CIF > 9 then '1' else '0' end 'COD_RESULTADO_AVALIACAO',
+    case when LMNS.Nota_CIF > 9 then 'Passou' else 'Reprovou' end 'NOME_RESULTADO_AVALIACAO',
     OP.FK_Professor 'ERPPK_PROF_AVALIACAO',
     'N' 'AVALIACAO_OFICIAL',
     '' 'OBS_AVALIACAO',
-    '1' 'NOTA_POSITIVA',
-    '0' 'NOTA_NEGATIVA'
+    case when LMNS.Nota_CIF > 9 then '1' else '0' end 'NOTA_POSITIVA',
+    case when LMNS.Nota_CIF > 9 then '0' else '1' end 'NOTA_NEGATIVA'
 from M_Matricula M
     join M_LinhaMatricula LM on LM.FK_Matricula = M.PK_Matricula
     join M_OfertaTurno OT on OT.PK_OfertaTurno = lm.FK_OfertaTurno
@@ -173,8 +174,8 @@
         }
 
         /// <summary>
-        /// Same shape as the CIF query, but reading Nota_CFD. {0} is the BdAluno prefix and {1} is
-        /// the year.
+        /// Same shape as the CIF query, including the pass mark of a grade above 9, but reading
+        /// Nota_CFD. {0} is the BdAluno prefix and {1} is the year.
         /// </summary>
         private string GetSQLAvaliacaoFinal(int anoLetivo)
         {
@@ -193,13 +194,13 @@
     'REG_' + cast(D.PK_Disciplina as varchar) 'COD_DISCIPLINA',
     d.NomeExtenso 'NOME_DISCIPLINA',
     LMNS.Nota_CFD 'RESULTADO_AVALIACAO',
-    '' 'COD_RESULTADO_AVALIACAO',
-    '' 'NOME_RESULTADO_AVALIACAO',
+    case when LMNS.Nota_CFD > 9 then '1' else '0' end 'COD_RESULTADO_AVALIACAO',
+    case when LMNS.Nota_CFD > 9 then 'Passou' else 'Reprovou' end 'NOME_RESULTADO_AVALIACAO',
     OP.FK_Professor 'ERPPK_PROF_AVALIACAO',
     'N' 'AVALIACAO_OFICIAL',
     '' 'OBS_AVALIACAO',
-    '1' 'NOTA_POSITIVA',
-    '0' 'NOTA_NEGATIVA'
+    case when LMNS.Nota_CFD > 9 then '1' else '0' end 'NOTA_POSITIVA',
+    case when LMNS.Nota_CFD > 9 then '0' else '1' end 'NOTA_NEGATIVA'
 from {0}M_Matricula M
     join {0}M_LinhaMatricula LM on LM.FK_Matricula = M.PK_Matricula
     join {0}M_OfertaTurno OT on OT.PK_OfertaTurno = lm.FK_OfertaTurno
